The "more" tab page begins listening for safe-area margin changes and RemoveAds events as soon as it is built, and stops only when it disappears. A page that is built but never shown therefore stays attached to two shared services, is kept in memory, and goes on redoing its layout. The page should listen only while it is shown. It must still be laid out correctly when built, and anything that changes before it is first shown, or while it is hidden, must be picked up when it appears. Leave the RemoveAds condition as it is.

The page has two external sources of change: the `DeviceMarginsChanged` event on the device info service, and `AppEvent` messages from the messenger. Both are attached in `AppearingLogic`, and the constructor calls that method as well as `OnAppearing`. The comment in the constructor says so plainly: the first `OnAppearing` finds a non-null token and only refreshes margins. So in practice the listening starts at construction, while the only place that ends it is `OnDisappearing`.

That pairing is lopsided. Appearing and disappearing are matching lifecycle calls, but construction has no counterpart here. If a page is built and then dropped without being shown, `OnDisappearing` probably never runs, and nothing else in this code detaches the handlers. The messenger subscription is taken with `MvxReference.Strong` and its lambda calls an instance method, so the messenger holds the page. The margin event holds it too, through the ordinary delegate. Both services are resolved from the IoC container and most likely live as long as the app does.

This is more than a theoretical path. The view model for this tab builds the page through the forms presenter's `CreatePage`, so construction is a step of its own, apart from display. Whether every page built that way ends up on screen is something I would still have to check, but the page should not depend on it. The header comment also claims that listening happens while the page is shown, which the constructor quietly contradicts.

The direction I take is to make the constructor do layout only and let the two lifecycle overrides own the listeners. The constructor calls `UpdateSafeAreaMargins` directly, so a freshly built page still has its insets before it is displayed. `OnAppearing` starts listening and then recomputes the margins, and `OnDisappearing` stops listening. `AppearingLogic` mixes the attaching with the layout refresh, which is exactly why the constructor cannot have one without the other today, so I split it into `StartListening` and leave the refresh to the callers.

One alternative the code suggests is to keep the constructor as it is and change `MvxReference.Strong` to a weak reference. That deals with only half of the problem, since `DeviceMarginsChanged` is a plain event and would still hold the page. A weakly held delegate also brings back the risk the existing comment guards against, namely the delegate being collected while the page is still on screen. With a bounded listening period the strong reference is harmless, so I keep it and say in the comment why it is safe.

Take a page built while the left and right margins are both 0, followed by a device rotation that makes them 44 before the page is shown. Under the present lines the handler is already attached, so the hidden page lays itself out again at once with 44. Under the new lines nothing happens at the moment of rotation, and the insets stay at 0 until `OnAppearing` runs, reads the current margins and applies 44. The page ends up the same once it has appeared. If it never appears, the present page goes on reacting to every later rotation, while the new one is simply free to be collected.

The RemoveAds message behaves the same way. If it is published between construction and the first appearance, the present subscription reacts immediately. With the new lines the message goes past the page, but the refresh in `OnAppearing` consults the current state, as it already must for a message that arrives while the page is hidden after a disappearance. The page relies on that catch-up today for every later hiding, so extending it to the period before the first showing introduces no new kind of behaviour.

Order inside `OnAppearing` matters a little. I attach the listeners first and recompute afterwards, which is the order `AppearingLogic` uses now. If a margin change lands between the two steps, the handler sees it, and the recomputation that follows reads the latest values anyway. Doing it the other way round would leave a small gap in which a change could be missed.

Repeated lifecycle calls need to stay safe. A second appearing without a disappearing in between finds a non-null token in `StartListening` and attaches nothing, so the margin handler is still never doubled. On the other side, the present `OnDisappearing` removes the margin handler unconditionally and checks the token only for the messenger. Because the token is set and cleared together with the margin handler, one check can cover both, and `StopListening` returns early when the token is null. A disappearing before any appearing still does nothing and raises no error.

I also move the lambda body into a named method, `OnAppEvent`, next to the margin handler. With that, `StartListening` is two short statements inside its check, and it is easy to see that `StopListening` undoes exactly those two. The condition itself carries over unchanged: the event has to be `RemoveAds` and the setting has to be on before the margins are refreshed. `MvxReference.Strong` stays as the reference kind as well.

The comments have to follow. The constructor remark about subscribing becomes false, and the header needs to say that construction attaches nothing and that margin changes and RemoveAds events matter only while the page is shown. I put a short note on the token field too, since it now doubles as the marker for being shown. The class keeps its name, its base class and its public parameterless constructor, so building it through the presenter and finding it as the last child of the tabbed page both work as before.

A test with fake services should pin the lifecycle down. After construction alone, neither service has a listener, yet the insets match the margins at that time. After one or two appearings there is exactly one of each, and after a disappearing there are none. A further case changes the margins from 0 to 44 before the first appearing and expects 44 afterwards, and another raises a margin change while the page is shown and expects an immediate update. It is also worth running the tab on a device to confirm that `OnAppearing` fires when the page is placed into tabs that are already displayed, because the listening now depends on that call.

@@ -1,10 +1,11 @@
 /*
  * Keeps this tab's ad banner and list inset by the device's left and right safe-area margins, and
- * collapses the banner when the RemoveAds setting is on. While the page is shown, it listens for
- * margin changes and for RemoveAds app events, and stops listening on disappearing. A non-null
- * subscription token marks that both listeners are attached. Margins are recomputed on
- * construction, on each appearing, on each margin change, and on each RemoveAds event while the
- * setting is on.
+ * collapses the banner when the RemoveAds setting is on. Construction only lays the page out and
+ * attaches no listener, so a page that is built but never shown is not kept alive by the shared
+ * services. OnAppearing attaches the margin and RemoveAds listeners, and OnDisappearing detaches
+ * them. A non-null subscription token marks that both are attached. Margins are recomputed on
+ * construction, on each appearing, and, while the page is shown, on each margin change and on each
+ * RemoveAds event with the setting on.
  */
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -26,6 +27,7 @@
     {
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
+        // Non-null only between appearing and disappearing, while both listeners are attached.
         private MvxSubscriptionToken _subscriptionToken;
 
         public CollectableMoreTabPage()
@@ -33,49 +35,59 @@
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             InitializeComponent();
-            // Subscribes at construction, so the first OnAppearing finds a non-null token and only
-            // refreshes margins.
-            AppearingLogic();
+            // Layout only. Listening starts in OnAppearing, which also catches up on any change
+            // made since construction.
+            UpdateSafeAreaMargins();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            AppearingLogic();
+            // Listen first, then measure, so no change can slip in between the two.
+            StartListening();
+            UpdateSafeAreaMargins();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Removing a handler that is not attached does nothing, so a disappearing before any
-            // subscription causes no error.
-            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
-            if (_subscriptionToken != null)
-            {
-                _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
-                _subscriptionToken = null;
-            }
+            StopListening();
         }
 
-        private void AppearingLogic()
+        private void StartListening()
         {
             // Both subscriptions are added only in this block, so repeated appearing never
             // attaches the margin handler twice.
             if (_subscriptionToken == null)
             {
-                // Strong reference keeps the lambda alive until OnDisappearing unsubscribes it.
-                _subscriptionToken = _messenger.Subscribe<AppEvent>((e) =>
-                {
-                    if (e.Event == AppEvent.OccuredEvent.RemoveAds
-                                    && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-                    {
-                        UpdateSafeAreaMargins();
-                    }
-                }, MvxReference.Strong);
+                // Strong reference keeps the delegate, and with it this page, alive until
+                // StopListening unsubscribes it. Call this only when OnDisappearing will follow.
+                _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
 
                 _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             }
-            UpdateSafeAreaMargins();
+        }
+
+        private void StopListening()
+        {
+            // Nothing is attached when a disappearing comes before any appearing.
+            if (_subscriptionToken == null)
+            {
+                return;
+            }
+
+            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
+            _subscriptionToken = null;
+        }
+
+        private void OnAppEvent(AppEvent e)
+        {
+            if (e.Event == AppEvent.OccuredEvent.RemoveAds
+                            && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+            {
+                UpdateSafeAreaMargins();
+            }
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
